Choosing a point or range in the plots should move the reading table to its first reading. When that reading is deleted and deleted readings are not displayed, the table is still sent to it, although the history grid has no row for it. Nor is the table brought back to the chosen reading when the readings are loaded again, so the user loses their place after deleting, restoring or displaying deleted readings. The table should go to the chosen reading, or to the nearest one displayed, and find it again after every such load. A newly loaded survey starts without a chosen reading.

The class comment sets the contract: the history grid holds the survey's readings, deleted ones only while ShowDeleted, and a point or range chosen in the plots moves the table to its first reading. The two halves do not fit together at present. Both ways of moving the table hand an index straight to View.GotoRow: OnPointSelectionChanged passes args.StartReadingIndex, and GotoReading passes whatever IndexAt finds for the time. Neither asks whether that reading is deleted, nor whether deleted readings are being displayed.

GotoRow takes an index into the survey's readings, not a grid row, as the comment on GotoReading says. So the index of a deleted reading is a perfectly valid argument that may have no row behind it. What the view does then is its own affair; most likely it stays where it is or lands on something arbitrary. Either way the presentation model has asked for a reading that its own class comment says is not in the grid.

The second half of the problem is in LoadReadings. It clears the view or hands it the readings, and then it is finished. Nothing remembers which reading was chosen, so nothing can move the table back to it. Deleting goes through exactly this path, because hiding readings raises MagReadingListChangedEvent and the readings are loaded again. Switching the display of deleted readings presumably ends in the same load. A deleted reading chosen while it was hidden is therefore not found when it becomes displayable, which is just when the user would expect to see it.

Both gaps have one cause: the model treats a choice as a momentary call to the view instead of something it knows. I therefore keep the index of the chosen reading in chosenIndex, with -1 for none, and derive the place of the table from it. ChooseReading records the index and shows it, and LoadReadings shows it again after loading. What the user chose and where the table can stand are then separate, and the second can be worked out afresh whenever the set of displayed readings changes.

The place is worked out in FindShownIndex. While deleted readings are displayed, every reading has a row and the index is returned as it is. Otherwise it walks the readings, returns the first undeleted one at or after the chosen index, and falls back to the last undeleted one before it. I look forward first because a range is shown by its first reading, so the next displayed reading is the natural stand-in; after deleting a block, the table also lands on what follows it. If every reading is deleted the result is -1 and GotoRow is not called at all.

Take six readings, indices 0 to 5, with 2 and 3 deleted and deleted readings not displayed. A point selection with StartReadingIndex 2 calls GotoRow(2) today. With the change, the walk skips 2 and 3 and calls GotoRow(4), while chosenIndex stays 2. If the readings are then loaded with deleted ones displayed, the present code loads them and stops there; the new code follows the load with GotoRow(2), the reading the user actually picked.

Now take the same six readings with 4 and 5 deleted, and a choice of 5. Today that is GotoRow(5). In the new code nothing at or after 5 is displayed, so the last undeleted reading before it is used and GotoRow(3) is called. For a choice of 1, which is not deleted, both versions call GotoRow(1), so the ordinary case behaves as it does now.

An alternative would be to let the view skip hidden rows inside GotoRow. That could cure the first symptom, but the view knows only the index it is handed, not that it stands for a choice to be honoured again later. The model already has the readings, the deletion marks and the display setting, so the decision belongs here. I also considered remembering the time instead of the index. Point selections arrive with an index, though, and deleting hides readings rather than removing them, so an index should hold for as long as the survey is loaded.

That last condition is why OnReloadSurvey has to forget the choice. An index from the previous survey means nothing in the next one, and without a reset the load after a survey change would jump to an unrelated reading. I reset it after View.Clear and before the IsAfterLoad check, so it happens for every reload event, whether or not that event goes on to load, and a selection change caused by clearing the grid cannot leave a stale index behind.

The user also chooses readings in the table itself, and that arrives through NotifyPointSelectionChanged. Those choices must be recorded too, or a later load would return to an older plot selection instead of the row just clicked. The method already looks up the index, so it only has to keep it when it is not negative. OnPointSelectionChanged ignores events whose sender is this model, so the recording has to happen in the notification and not on the event's way back.

There is a trap in that. Moving or filling the grid probably changes its selection, and the view may well report this through the same method. If the table stands on 4 because 2 is hidden, such a report would overwrite the choice with 4 and the reading at 2 would be lost again. PlaceTable therefore sets isPlacingTable around the model's own calls to LoadReadings and GotoRow, and a notification arriving meanwhile leaves chosenIndex alone. A finally block clears the flag, so an exception in the view cannot leave recording switched off.

The point selection event is still published in every case, with the same arguments, because other views may depend on it. One consequence is worth checking in the running program: a load can now be followed by a GotoRow, so if the view reports that move, the plots will hear of it after a deletion. It also remains to be checked that the view reports synchronously; if it defers its selection changes, the flag would already be down when they arrive.

The interface registration in the container is unaffected, since the constructor and the public members keep their signatures. The walk is linear in the number of readings, at most one pass for each choice or load, and it stops at the first displayed reading from the chosen index on. That is modest beside filling a grid with the same readings. The class comment needs to change with the behaviour, because it promises the first reading without qualification and says nothing about what happens to the table's place after a load.

Tests with a fake view and mag should pin down the calls to GotoRow: an undeleted choice passes through, a deleted one goes to the next displayed reading, a deleted tail goes to the previous one, and a survey with everything hidden causes no call. Beyond that, a choice of a hidden reading should be followed by GotoRow with its own index once deleted readings are displayed, even when the fake view answers each move with NotifyPointSelectionChanged. A last case should reload the survey and see that no move follows.

@@ -14,13 +14,26 @@
 /// <summary>
 /// Drives the reading table of the LogRegion: the history grid holds the survey's readings (deleted ones only
 /// while ShowDeleted), the now pane the newest; each reading is added as it arrives. A point or range chosen in
-/// the plots moves the table to its first reading. Deleting hides readings in the mag (and its database), which
-/// raises MagReadingListChangedEvent, upon which the readings are loaded again.
+/// the plots moves the table to its first reading, or to the nearest one shown if that reading is deleted and
+/// hidden. Deleting hides readings in the mag (and its database), which raises MagReadingListChangedEvent, upon
+/// which the readings are loaded again. After each load the table goes back to the chosen reading, until another
+/// survey is loaded.
 /// </summary>
 public class MagLogTablePresentationModel : IMagLogTablePresentationModel
 {
 	private bool isNowMode;
 	private bool showDeleted;
+
+	/// <summary>
+	/// Index in the survey's readings of the reading last chosen in the plots or in the table, -1 if there is none.
+	/// It stays on a reading that is deleted and hidden, although the table then stands on a neighbour.
+	/// </summary>
+	private int chosenIndex = -1;
+
+	/// <summary>
+	/// True while the model itself fills or moves the table; a selection the view reports then is not the user's.
+	/// </summary>
+	private bool isPlacingTable;
 
 	public MagLogTablePresentationModel(IEventAggregator eventAggregator, IMagLogTableView view, IMag mag, ISeriesController seriesController, IViewSelectionModel viewSelectionModel)
 	{
@@ -117,7 +130,7 @@
 		if (args.Sender == this)
 			return;
 		if (args.StartReadingIndex >= 0)
-			View.GotoRow(args.StartReadingIndex);
+			ChooseReading(args.StartReadingIndex);
 		else
 			GotoReading(args.StartTime);
 	}
@@ -125,6 +138,8 @@
 	private void OnReloadSurvey(ReloadSurveyEventArgs args)
 	{
 		View.Clear();
+		// The index belongs to the readings of the survey that was loaded until now.
+		chosenIndex = -1;
 		if (args.IsAfterLoad)
 		{
 			View.ResetColumns();
@@ -136,24 +151,94 @@
 	{
 		var readings = Mag.MagReadings?.Readings;
 		if (readings == null)
+		{
 			View.Clear();
-		else
-			View.LoadReadings(readings);
-	}
-
-	/// <summary>
-	/// GotoRow takes the index of a reading in the survey's readings.
+			return;
+		}
+		PlaceTable(() => View.LoadReadings(readings));
+		// Other readings may be shown now than before, so the place of the chosen one is looked up again.
+		ShowChosenReading();
+	}
+
+	/// <summary>
+	/// Chooses the reading at the given time, if there is one.
 	/// </summary>
 	private void GotoReading(DateTime time)
 	{
 		var index = Mag.MagReadings?.IndexAt(time) ?? -1;
 		if (index >= 0)
-			View.GotoRow(index);
+			ChooseReading(index);
+	}
+
+	/// <summary>
+	/// Remembers the reading with this index in the survey's readings as the chosen one and moves the table to it.
+	/// </summary>
+	private void ChooseReading(int index)
+	{
+		chosenIndex = index;
+		ShowChosenReading();
+	}
+
+	/// <summary>
+	/// Moves the table to the chosen reading, or to the nearest one shown. Without a chosen reading, or with no
+	/// reading shown at all, the table stays where it is.
+	/// </summary>
+	private void ShowChosenReading()
+	{
+		if (chosenIndex < 0)
+			return;
+		// GotoRow takes the index of a reading in the survey's readings, not that of a row.
+		var index = FindShownIndex(chosenIndex);
+		if (index >= 0)
+			PlaceTable(() => View.GotoRow(index));
+	}
+
+	/// <summary>
+	/// Finds the reading the table can show for the given one: the reading itself, else the next one that is not
+	/// deleted, else the last one before it. Returns -1 if all readings are deleted and hidden.
+	/// </summary>
+	private int FindShownIndex(int index)
+	{
+		var readings = Mag.MagReadings?.Readings;
+		if (showDeleted || readings == null)
+			return index;
+
+		var position = -1;
+		var lastShownBefore = -1;
+		foreach (MagReadingVO reading in readings)
+		{
+			position++;
+			if (reading.Deleted.HasValue)
+				continue;
+			if (position >= index)
+				return position;
+			lastShownBefore = position;
+		}
+		return lastShownBefore;
+	}
+
+	/// <summary>
+	/// Fills or moves the table without taking the selection this causes in the view for a choice of the user.
+	/// </summary>
+	private void PlaceTable(Action place)
+	{
+		isPlacingTable = true;
+		try
+		{
+			place();
+		}
+		finally
+		{
+			isPlacingTable = false;
+		}
 	}
 
 	public void NotifyPointSelectionChanged(DateTime readingTime)
 	{
 		var index = Mag.MagReadings?.IndexAt(readingTime) ?? -1;
+		// A row chosen by the user counts like a point chosen in the plots; a row the model went to does not.
+		if (index >= 0 && !isPlacingTable)
+			chosenIndex = index;
 		EventAggregator.GetEvent<PointSelectionChangedEvent>().Publish(new PointSelectionChangedEventArgs(this, index, index, readingTime, readingTime));
 	}
 
